The advanced settings dialog rejects values that are typed into the numeric boxes. Entering "15" under Scans Averaged raises "not supported" even though 15 is in the list. Validation also runs on every key release, so a partly typed value such as the "2" of "21" for Boxcar Width brings up a message box before the user has finished typing.

There is a second problem. A stored value the lists do not offer, such as an even boxcar width or a rate above 20, is shown as it is and then saved back unchanged.

The dialog should accept any typed value that is in a list. It should check input only when the user commits it. It should always show and save an allowed value.

The dialog edits four settings: sampling rate, sensitivity, scans averaged and boxcar width. Each has a ComboBoxEdit, and each combo has its own four handlers. KeyUp and SelectedValueChanged both call DoValidate. Validating rejects any EditValue that `Properties.Items.Contains` does not find, shows a phrase-table message and cancels. Validated copies the accepted value into the matching int field. The sixteen handlers are nearly identical, and the designer wires each combo to its own set.

The first weakness is in how Validating compares. The numeric items are added as boxed ints, and Contains relies on Equals. When the user picks from the dropdown, EditValue is the item itself, so the check passes. When the user types into the editor, the editor most likely holds the text as a string. A boxed int 15 is never Equal to the string "15", so under the present lines a typed value is probably always rejected, listed or not. The comment on the sampling-rate Validated handler even says it relies on the value being among "the int items".

The second weakness is when validation runs. KeyUp fires on every key release. Say the user types "21" into Boxcar Width. After the "2" the text cannot match any item, because the list holds only odd widths, so a message box appears and focus is held before the "1" can be typed. Sampling Rate has the same trouble with any two-digit entry whose first digit is not listed, and every typed value fails there anyway because of the string comparison.

The third weakness is in Load. The fields come from the device as truncated floats. Load then sets EditValue straight to the field. The boxcar comment admits that a stored even width is not in the list, and the same is true of a sampling rate of 0 or 25, or a scans count above 50. The combo then shows a value it would reject. Validated never runs for it, so the field keeps the unlisted value and the OK handler writes it back as it is. Sensitivity has a smaller form of this. Any stored value other than 1 shows "Low", but the field keeps, say, 2 until the user touches that combo.

I want one set of handlers shared by all four combos, because the fix has to be the same in every one of them. Patching sixteen near-copies would spread the same three corrections across the file and invite drift. The designer wiring for each combo changes to point at comboBoxEdit_Setting_KeyUp, comboBoxEdit_Setting_SelectedValueChanged, comboBoxEdit_Setting_Validating and comboBoxEdit_Setting_Validated. Each handler casts the sender back to a ComboBoxEdit. The only parts that differ per combo are the message phrase and the field written in Validated. Those live in two small selections that compare the sender against the four combo fields. The phrase keys stay character for character as they are, so the translation table still resolves them.

Matching now goes through FindItemIndex. It takes the EditValue, converts it to text, trims it, and returns the position of the first item whose text is equal. This works the same for boxed ints and for the "High" and "Low" strings. I prefer comparing text over parsing numbers because the file targets an old framework style, and parsing would need per-item type handling that text comparison avoids entirely. A null EditValue returns -1 and counts as not supported. An empty editor holding DBNull turns into an empty string, matches nothing, and is rejected as before. The comparison stays case-sensitive, so "high" is still refused, and that is the same result the present code gives for it.

Validated also uses FindItemIndex and converts the matched item, not the raw EditValue. For sensitivity this means the 1 or 0 decision is made on the list's own "High", so a typed " High" with a stray space counts as High, not Low. For the numeric combos, Convert.ToInt32 on the boxed item gives exactly the listed number. Validated only runs after Validating accepted the value, but I still return early on -1 so the handler cannot write a wrong value if it is ever reached another way.

KeyUp now calls DoValidate only for Keys.Enter. I considered dropping the KeyUp validation entirely, but Enter is the natural way to commit a typed value without leaving the box, so I keep it for that key alone. Leaving the editor still raises Validating through normal focus handling. Picking from the dropdown still validates through SelectedValueChanged, which is unchanged apart from being shared. A partly typed value is therefore no longer judged mid-word.

For Load I add SelectNearestItem. It walks the combo's items, which are ascending ints, and finds the one with the smallest absolute distance to the stored value. It keeps the first one found on a tie, so the smaller item wins. It sets EditValue to that item and returns it, and Load assigns the result back to the field. The distance uses long arithmetic, so a huge or negative stored value cannot overflow. If a combo had no items, the helper would return the value unchanged and set nothing, but all three numeric lists are filled just before the call. I chose snapping over showing the message at load time. The user never entered the bad value, and the field must end up with something the OK button can safely write. For sensitivity, the else branch now also sets the field to 0, the same encoding Validated uses for "Low".

Two examples show the difference. Take a device storing 4.0 for boxcar width. Today boxcarWidth is 4, the combo shows 4, which is not among 1, 3 … 49, and pressing OK writes 4.0 back. After the change, 3 and 5 are both at distance 1, the first of them, 3, is kept, boxcarWidth becomes 3, and OK writes 3.0. Now take a user who types "15" into Scans Averaged and presses Tab. Today even the "1" alone probably fails the Contains check against int items on its key release, so the message appears and scansAveraged keeps its old value. After the change, KeyUp does nothing for the digits, Tab triggers Validating, the text "15" matches item 15, and Validated sets scansAveraged to 15.

Setting EditValue in Load may itself raise SelectedValueChanged and so run validation, as the present Load probably already does. Since the snapped value is always listed, that pass now succeeds and only rewrites the same number into the field. Before, an unlisted stored value could trigger the rejection message while the dialog was still opening.

The comments have to follow the change. The sampling-rate comment in Load claims only an in-range rate matches. The boxcar comment says an even width stays unlisted. The sensitivity comment describes only the display. The note on the working-copy fields should mention that Load can move a value onto an allowed one. The Validating comment about cancelling now speaks of "the field" rather than samplingRate, since it covers all four.

A test should pin several things down. Loading with stored values 25, 1.0, 0 and 4 should give samplingRate 20, sensitivity 1, scansAveraged 1 and boxcarWidth 3. A stored sensitivity of 2 should become 0. Typed "7" should be accepted for Boxcar Width and "8" refused with its own phrase. Typed "12" should be accepted for Sampling Rate. No message should appear while digits are being typed, only on Enter or on leaving the box. Pressing OK after these steps should write the snapped or accepted numbers as floats in indexes 0 to 3.

@@ -29,8 +29,9 @@
 		public Used_Device used_Device = null;
 
 		/// <summary>
-		/// Working copies of the four settings; the constructor replaces the -1 values, and the
-		/// device list is only written back when OK is clicked.
+		/// Working copies of the four settings; the constructor replaces the -1 values, Load moves
+		/// any value the lists do not offer onto an allowed one, and the device list is only
+		/// written back when OK is clicked.
 		/// </summary>
 		public int sensitivity = -1; 
 		public int samplingRate = -1;
@@ -114,10 +115,10 @@
 																															   new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
 			this.comboBoxEdit_SamplingRate.Size = new System.Drawing.Size(64, 21);
 			this.comboBoxEdit_SamplingRate.TabIndex = 14;
-			this.comboBoxEdit_SamplingRate.Validating += new System.ComponentModel.CancelEventHandler(this.comboBoxEdit_SamplingRate_Validating);
-			this.comboBoxEdit_SamplingRate.Validated += new System.EventHandler(this.comboBoxEdit_SamplingRate_Validated);
-			this.comboBoxEdit_SamplingRate.SelectedValueChanged += new System.EventHandler(this.comboBoxEdit_SamplingRate_SelectedValueChanged);
-			this.comboBoxEdit_SamplingRate.KeyUp += new System.Windows.Forms.KeyEventHandler(this.comboBoxEdit_SamplingRate_KeyUp);
+			this.comboBoxEdit_SamplingRate.Validating += new System.ComponentModel.CancelEventHandler(this.comboBoxEdit_Setting_Validating);
+			this.comboBoxEdit_SamplingRate.Validated += new System.EventHandler(this.comboBoxEdit_Setting_Validated);
+			this.comboBoxEdit_SamplingRate.SelectedValueChanged += new System.EventHandler(this.comboBoxEdit_Setting_SelectedValueChanged);
+			this.comboBoxEdit_SamplingRate.KeyUp += new System.Windows.Forms.KeyEventHandler(this.comboBoxEdit_Setting_KeyUp);
 			// 
 			// label_Sensitivity
 			// 
@@ -136,10 +137,10 @@
 																														 new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
 			this.comboBoxEdit_Sensitivity.Size = new System.Drawing.Size(64, 21);
 			this.comboBoxEdit_Sensitivity.TabIndex = 16;
-			this.comboBoxEdit_Sensitivity.Validating += new System.ComponentModel.CancelEventHandler(this.comboBoxEdit_Sensitivity_Validating);
-			this.comboBoxEdit_Sensitivity.Validated += new System.EventHandler(this.comboBoxEdit_Sensitivity_Validated);
-			this.comboBoxEdit_Sensitivity.SelectedValueChanged += new System.EventHandler(this.comboBoxEdit_Sensitivity_SelectedValueChanged);
-			this.comboBoxEdit_Sensitivity.KeyUp += new System.Windows.Forms.KeyEventHandler(this.comboBoxEdit_Sensitivity_KeyUp);
+			this.comboBoxEdit_Sensitivity.Validating += new System.ComponentModel.CancelEventHandler(this.comboBoxEdit_Setting_Validating);
+			this.comboBoxEdit_Sensitivity.Validated += new System.EventHandler(this.comboBoxEdit_Setting_Validated);
+			this.comboBoxEdit_Sensitivity.SelectedValueChanged += new System.EventHandler(this.comboBoxEdit_Setting_SelectedValueChanged);
+			this.comboBoxEdit_Sensitivity.KeyUp += new System.Windows.Forms.KeyEventHandler(this.comboBoxEdit_Setting_KeyUp);
 			// 
 			// label_ScansAveraged
 			// 
@@ -158,10 +159,10 @@
 																															   new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
 			this.comboBoxEdit_ScansAveraged.Size = new System.Drawing.Size(64, 21);
 			this.comboBoxEdit_ScansAveraged.TabIndex = 18;
-			this.comboBoxEdit_ScansAveraged.Validating += new System.ComponentModel.CancelEventHandler(this.comboBoxEdit_ScansAveraged_Validating);
-			this.comboBoxEdit_ScansAveraged.Validated += new System.EventHandler(this.comboBoxEdit_ScansAveraged_Validated);
-			this.comboBoxEdit_ScansAveraged.SelectedValueChanged += new System.EventHandler(this.comboBoxEdit_ScansAveraged_SelectedValueChanged);
-			this.comboBoxEdit_ScansAveraged.KeyUp += new System.Windows.Forms.KeyEventHandler(this.comboBoxEdit_ScansAveraged_KeyUp);
+			this.comboBoxEdit_ScansAveraged.Validating += new System.ComponentModel.CancelEventHandler(this.comboBoxEdit_Setting_Validating);
+			this.comboBoxEdit_ScansAveraged.Validated += new System.EventHandler(this.comboBoxEdit_Setting_Validated);
+			this.comboBoxEdit_ScansAveraged.SelectedValueChanged += new System.EventHandler(this.comboBoxEdit_Setting_SelectedValueChanged);
+			this.comboBoxEdit_ScansAveraged.KeyUp += new System.Windows.Forms.KeyEventHandler(this.comboBoxEdit_Setting_KeyUp);
 			// 
 			// label_BoxcarWidth
 			// 
@@ -180,10 +181,10 @@
 																															new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
 			this.comboBoxEdit_BoxcarWidth.Size = new System.Drawing.Size(64, 21);
 			this.comboBoxEdit_BoxcarWidth.TabIndex = 20;
-			this.comboBoxEdit_BoxcarWidth.Validating += new System.ComponentModel.CancelEventHandler(this.comboBoxEdit_BoxcarWidth_Validating);
-			this.comboBoxEdit_BoxcarWidth.Validated += new System.EventHandler(this.comboBoxEdit_BoxcarWidth_Validated);
-			this.comboBoxEdit_BoxcarWidth.SelectedValueChanged += new System.EventHandler(this.comboBoxEdit_BoxcarWidth_SelectedValueChanged);
-			this.comboBoxEdit_BoxcarWidth.KeyUp += new System.Windows.Forms.KeyEventHandler(this.comboBoxEdit_BoxcarWidth_KeyUp);
+			this.comboBoxEdit_BoxcarWidth.Validating += new System.ComponentModel.CancelEventHandler(this.comboBoxEdit_Setting_Validating);
+			this.comboBoxEdit_BoxcarWidth.Validated += new System.EventHandler(this.comboBoxEdit_Setting_Validated);
+			this.comboBoxEdit_BoxcarWidth.SelectedValueChanged += new System.EventHandler(this.comboBoxEdit_Setting_SelectedValueChanged);
+			this.comboBoxEdit_BoxcarWidth.KeyUp += new System.Windows.Forms.KeyEventHandler(this.comboBoxEdit_Setting_KeyUp);
 			// 
 			// AD_DA_AdvanceSettingForm_MP9403
 			// 
@@ -216,36 +217,39 @@
 			//sampling rate
 			for(int i=1;i<20+1;i++)
 			{
-				// Items are boxed ints 1 to 20, and EditValue is then set to an int, so a stored
-				// rate in that range matches an item.
+				// Items are boxed ints 1 to 20; a stored rate outside that range is shown and kept
+				// as the nearest listed rate.
 				comboBoxEdit_SamplingRate.Properties.Items.Add(i);
 			}
-			comboBoxEdit_SamplingRate.EditValue=samplingRate;
+			samplingRate=SelectNearestItem(comboBoxEdit_SamplingRate,samplingRate);
 
 			//Sensitivity
 			comboBoxEdit_Sensitivity.Properties.Items.Add("High");
 			comboBoxEdit_Sensitivity.Properties.Items.Add("Low");
-			// Only 1 shows "High"; any other stored value shows "Low", and the Validated handler
-			// maps "High" back to 1 and everything else to 0.
+			// Only 1 shows "High"; any other stored value shows "Low" and is kept as 0, the same
+			// encoding the Validated handler uses for "Low".
 			if(sensitivity==1)
 				comboBoxEdit_Sensitivity.EditValue="High";
 			else
+			{
 				comboBoxEdit_Sensitivity.EditValue="Low";
+				sensitivity=0;
+			}
 
 			// Scans averaged offers 1 through 50.
 			for(int i =1;i<50+1;i++)
 			{
 				comboBoxEdit_ScansAveraged.Properties.Items.Add(i);
 			}
-			comboBoxEdit_ScansAveraged.EditValue=scansAveraged;
+			scansAveraged=SelectNearestItem(comboBoxEdit_ScansAveraged,scansAveraged);
 			
-			// Boxcar width offers only odd values, 1, 3, ... 49, which is 25 items, so a stored
-			// even width is not in the list.
+			// Boxcar width offers only odd values, 1, 3, ... 49, which is 25 items; a stored
+			// even width is moved to the nearest listed width, the smaller on a tie, so 4 becomes 3.
 			for(int i =1;i<50+1;i=i+2)
 			{
 				comboBoxEdit_BoxcarWidth.Properties.Items.Add(i);
 			}
-			comboBoxEdit_BoxcarWidth.EditValue=boxcarWidth;
+			boxcarWidth=SelectNearestItem(comboBoxEdit_BoxcarWidth,boxcarWidth);
 
 			// Labels are relabelled through the main form's phrase table and font after the
 			// designer defaults.
@@ -261,111 +265,99 @@
 		
 		}
 
-		private void comboBoxEdit_SamplingRate_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
-		{
-			// DoValidate runs the Validating and Validated handlers at once, rather than only when
-			// focus leaves the editor.
-			comboBoxEdit_SamplingRate.DoValidate();
-		}
-
-		private void comboBoxEdit_SamplingRate_SelectedValueChanged(object sender, System.EventArgs e)
-		{
-			comboBoxEdit_SamplingRate.DoValidate();
-		}
-
-		private void comboBoxEdit_SamplingRate_Validating(object sender, System.ComponentModel.CancelEventArgs e)
-		{
-			if(!comboBoxEdit_SamplingRate.Properties.Items.Contains(comboBoxEdit_SamplingRate.EditValue))
-			{
-				MessageBox.Show(mainForm.phraseList["The specified Sampling Rate is not supported, use available one instead"]);
-				// Cancelling keeps focus in the editor and skips Validated, so samplingRate keeps
+		/// <summary>
+		/// Shows the listed integer nearest to value and returns it, so a stored value the list
+		/// does not offer is replaced by an allowed one; on a tie the smaller item wins.
+		/// </summary>
+		private int SelectNearestItem(DevExpress.XtraEditors.ComboBoxEdit combo, int value)
+		{
+			int bestIndex = -1;
+			long bestDistance = 0;
+			for(int i=0;i<combo.Properties.Items.Count;i++)
+			{
+				long distance = Math.Abs((long)Convert.ToInt32(combo.Properties.Items[i])-value);
+				if(bestIndex<0 || distance<bestDistance)
+				{
+					bestIndex = i;
+					bestDistance = distance;
+				}
+			}
+			if(bestIndex<0)
+				return value;
+			combo.EditValue = combo.Properties.Items[bestIndex];
+			return Convert.ToInt32(combo.Properties.Items[bestIndex]);
+		}
+
+		/// <summary>
+		/// Returns the position of the item whose text equals the editor's current value, or -1.
+		/// Comparing text lets typed input, which the editor holds as a string, match int items.
+		/// </summary>
+		private int FindItemIndex(DevExpress.XtraEditors.ComboBoxEdit combo)
+		{
+			if(combo.EditValue==null)
+				return -1;
+			string text = combo.EditValue.ToString().Trim();
+			for(int i=0;i<combo.Properties.Items.Count;i++)
+			{
+				if(combo.Properties.Items[i].ToString()==text)
+					return i;
+			}
+			return -1;
+		}
+
+		private string GetNotSupportedPhrase(DevExpress.XtraEditors.ComboBoxEdit combo)
+		{
+			if(combo==comboBoxEdit_Sensitivity)
+				return "The specified Sensitivity is not supported, use available one instead";
+			if(combo==comboBoxEdit_ScansAveraged)
+				return "The specified Scans Averaged is not supported, use available one instead";
+			if(combo==comboBoxEdit_BoxcarWidth)
+				return "The specified Boxcar Width is not supported, use available one instead";
+			return "The specified Sampling Rate is not supported, use available one instead";
+		}
+
+		private void comboBoxEdit_Setting_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Typed text is checked only on Enter, so a partial entry such as the "2" of a boxcar
+			// width of 21 raises no message; leaving the editor still validates it.
+			if(e.KeyCode==Keys.Enter)
+				((DevExpress.XtraEditors.ComboBoxEdit)sender).DoValidate();
+		}
+
+		private void comboBoxEdit_Setting_SelectedValueChanged(object sender, System.EventArgs e)
+		{
+			((DevExpress.XtraEditors.ComboBoxEdit)sender).DoValidate();
+		}
+
+		private void comboBoxEdit_Setting_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			DevExpress.XtraEditors.ComboBoxEdit combo = (DevExpress.XtraEditors.ComboBoxEdit)sender;
+			if(FindItemIndex(combo)<0)
+			{
+				MessageBox.Show(mainForm.phraseList[GetNotSupportedPhrase(combo)]);
+				// Cancelling keeps focus in the editor and skips Validated, so the field keeps
 				// its last accepted value.
 				e.Cancel=true;
 			}
 		}
 		
-		private void comboBoxEdit_SamplingRate_Validated(object sender, System.EventArgs e)
-		{
-			// Reached only after Validating found the value among the int items, so the conversion
-			// sees a listed rate.
-			samplingRate=Convert.ToInt32(comboBoxEdit_SamplingRate.EditValue);
-		}
-
-		private void comboBoxEdit_Sensitivity_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
-		{
-			comboBoxEdit_Sensitivity.DoValidate();
-		}
-
-		private void comboBoxEdit_Sensitivity_SelectedValueChanged(object sender, System.EventArgs e)
-		{
-			comboBoxEdit_Sensitivity.DoValidate();
-		}
-
-		private void comboBoxEdit_Sensitivity_Validating(object sender, System.ComponentModel.CancelEventArgs e)
-		{
-			if(!comboBoxEdit_Sensitivity.Properties.Items.Contains(comboBoxEdit_Sensitivity.EditValue))
-			{
-				MessageBox.Show(mainForm.phraseList["The specified Sensitivity is not supported, use available one instead"]);
-				e.Cancel=true;
-			}
-		}
-		
-		private void comboBoxEdit_Sensitivity_Validated(object sender, System.EventArgs e)
-		{
-			// Compares the edit value object to the literal "High"; the result 1 or 0 matches the
-			// encoding read in Load.
-			sensitivity="High".Equals(comboBoxEdit_Sensitivity.EditValue) ? 1 : 0;
-		}
-
-		private void comboBoxEdit_ScansAveraged_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
-		{
-			comboBoxEdit_ScansAveraged.DoValidate();
-		}
-
-		private void comboBoxEdit_ScansAveraged_SelectedValueChanged(object sender, System.EventArgs e)
-		{
-			comboBoxEdit_ScansAveraged.DoValidate();
-		}
-
-		private void comboBoxEdit_ScansAveraged_Validating(object sender, System.ComponentModel.CancelEventArgs e)
-		{
-			if(!comboBoxEdit_ScansAveraged.Properties.Items.Contains(comboBoxEdit_ScansAveraged.EditValue))
-			{
-				MessageBox.Show(mainForm.phraseList["The specified Scans Averaged is not supported, use available one instead"]);
-				e.Cancel=true;
-			}
-		}
-		
-		private void comboBoxEdit_ScansAveraged_Validated(object sender, System.EventArgs e)
-		{
-			// Updated only after a value passes the item-list check.
-			scansAveraged=Convert.ToInt32(comboBoxEdit_ScansAveraged.EditValue);
-		}
-
-		private void comboBoxEdit_BoxcarWidth_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
-		{
-			comboBoxEdit_BoxcarWidth.DoValidate();
-		}
-
-		private void comboBoxEdit_BoxcarWidth_SelectedValueChanged(object sender, System.EventArgs e)
-		{
-			comboBoxEdit_BoxcarWidth.DoValidate();
-		}
-
-		private void comboBoxEdit_BoxcarWidth_Validating(object sender, System.ComponentModel.CancelEventArgs e)
-		{
-			if(!comboBoxEdit_BoxcarWidth.Properties.Items.Contains(comboBoxEdit_BoxcarWidth.EditValue))
-			{
-				MessageBox.Show(mainForm.phraseList["The specified Boxcar Width is not supported, use available one instead"]);
-				e.Cancel=true;
-			}
-		}
-		
-		private void comboBoxEdit_BoxcarWidth_Validated(object sender, System.EventArgs e)
-		{
-			// Same pattern as the other Validated handlers; the field changes only for a listed
-			// odd width.
-			boxcarWidth=Convert.ToInt32(comboBoxEdit_BoxcarWidth.EditValue);
+		private void comboBoxEdit_Setting_Validated(object sender, System.EventArgs e)
+		{
+			// The matched item, not the raw edit value, is stored, so typed text converts the
+			// same way as a value picked from the list.
+			DevExpress.XtraEditors.ComboBoxEdit combo = (DevExpress.XtraEditors.ComboBoxEdit)sender;
+			int index = FindItemIndex(combo);
+			if(index<0)
+				return;
+			object item = combo.Properties.Items[index];
+			if(combo==comboBoxEdit_Sensitivity)
+				sensitivity="High".Equals(item) ? 1 : 0;
+			else if(combo==comboBoxEdit_SamplingRate)
+				samplingRate=Convert.ToInt32(item);
+			else if(combo==comboBoxEdit_ScansAveraged)
+				scansAveraged=Convert.ToInt32(item);
+			else if(combo==comboBoxEdit_BoxcarWidth)
+				boxcarWidth=Convert.ToInt32(item);
 		}
 								
 		private void simpleButton_Ok_Click(object sender, System.EventArgs e)
